Rows for a single parameter group already report how many messages per second arrived, but other results that carry the same count and first and last time do not. Working set maintenance, VT status, TC status, process data groups and vehicle messages only expose raw numbers, so a reader must work out the rate by hand and handle single messages or empty spans alone. All five should offer a messages-per-second figure with the same meaning and the same zero cases as the existing one. Irregular cyclic messages are a common sign of bus trouble. Existing values must not change.

The row for a parameter group has a derived property, Rate, that turns Anzahl, ErsteMs and LetzteMs into messages per second. It counts Anzahl - 1 intervals and divides by the span in seconds. With fewer than two messages, or when LetzteMs is not greater than ErsteMs, it gives 0. That is a sound definition, and it exists only in that one getter.

The same three pieces of information sit in five more places. IsobusWartung, IsobusProzessGruppe and IsobusFahrzeug each hold Anzahl, ErsteMs and LetzteMs. IsobusVtStand and IsobusTcStand hold them as StatusAnzahl, StatusErsteMs and StatusLetzteMs. None of these offers a rate, so anyone who wants one has to write the formula again and remember both the minus one and the zero cases.

This matters most for exactly these types. Maintenance and status messages are cyclic by nature, so the interesting question is rarely how many there were, but whether they came at the expected pace. A count of 61 says nothing until it is set against the span. For process data and vehicle messages the rate likewise tells a steady stream from a handful of requests.

The simplest route would be to copy the existing expression into five getters. I don't want that: six copies of a conditional with a subtraction, a division and a unit conversion are six chances to drift apart, and a reader comparing a status rate with a row rate needs to know they mean the same thing. So the calculation moves into one small static method, ProSekunde in IsobusRatenrechnung, and every rate property, including the present one, calls it. It is internal, because outside code needs the properties and not the arithmetic.

Another way would be a common base class holding the count and the two times. The field names already speak against it, since the two status types use a Status prefix. It would also move public fields to another declaring type for the sake of one formula. A static method taking three numbers is much lighter and leaves every field where it is.

I also considered storing the rate as a plain field filled in during evaluation. The decoder copies process groups and the VT state field by field into the result, so a stored value would need its own copy statement and could go stale. A computed property follows from the fields that are copied anyway, provided the count and both times are among them, which they probably are but which I still have to check.

For the existing Rate nothing shifts. The condition keeps its form, at least two messages and a last time strictly after the first, and the types are the same: a long count and two double times. Eleven messages from 0 ms to 2000 ms give 10 / 2.0, which is 5, under the present getter and through the shared method alike. One message at 300 ms gives 0 both ways, as does a pair with identical timestamps, and so does a reversed range, which would otherwise turn negative.

For the other types the difference is that an answer exists at all. Take an IsobusWartung with Anzahl 61, ErsteMs 500 and LetzteMs 60500. Today the object offers those three numbers and no rate. With the new property its Rate is 60 / 60.0, so 1 per second. Dividing 61 by 60 seconds, the obvious slip when doing it by hand, would give about 1.017 and suggest a sender running slightly fast.

The status types need a word of caution. They keep one StatusAnzahl beside a list called StatusQuellen, so the count is not separated by sender. Suppose two senders each contribute eleven status messages within 0 ms to 10000 ms: the count is 22 and StatusRate is 21 / 10.0, so 2.1. That is correct for the messages taken together, but it is not the pace of either sender. I say so in the comment on both properties, because splitting the count per source would need data that these fields don't hold. The prefix in StatusRate follows the neighbouring fields and avoids suggesting a rate for all VT or TC traffic.

IsobusFahrzeug has a similar subtlety, since it holds Ungueltig next to Anzahl. I base the rate on Anzahl and do not subtract anything: the question is how often the message is on the bus, and a message with an unusable value was still sent. Subtracting would also pair a reduced count with first and last times that probably cover all messages. The comment on that property states this choice, so nobody has to guess it from the number.

Two things around the classes need attention. The opening comment says there is no processing logic apart from two derived properties, which stops being true, so it has to describe the rates and where they are calculated. The other is output: the report puts together its own named values for process groups, so an extra property on the class should not appear there by itself. If some other code serialises these objects whole, the new figures would show up in it, and that is worth a quick search.

A test should pin the shared definition through the public properties: 11 messages over 2000 ms give 5, a count of 0 or 1 gives 0, and equal or reversed times give 0. It should then build one object of each of the five other types with the same numbers and expect the same 5, which catches a getter wired to the wrong fields. For IsobusFahrzeug a case with a non-zero Ungueltig should show that the rate does not react to it. I would leave very short spans alone: two messages 0.5 ms apart give 2000 per second, which is arithmetically right, and judging whether so small a sample means anything belongs to the reader who also has Anzahl.

@@ -1,6 +1,7 @@
 /*
  * Plain result types for one ISOBUS evaluation, holding counters, time ranges and lists but no
- * processing logic apart from two derived properties. IsobusSchnappschuss is the root object and
+ * processing logic apart from a few derived properties: HofdatenMoeglich and the message rates,
+ * which share one calculation in IsobusRatenrechnung. IsobusSchnappschuss is the root object and
  * gathers lists of the other row types. IsobusVtStand and IsobusTcStand group the results for the
  * two sub-areas, and IsobusKernfrage sorts its hits into three separate lists. Every list field
  * starts as an empty list, so readers can iterate without null checks.
@@ -41,14 +42,30 @@
 	public string Mehrteilig = "";
 	public string Name = "";
 	/// <summary>
-	/// Messages per second over the observed span, with Anzahl - 1 intervals between the first and
+	/// Messages per second between the first and the last message of this row, or 0 if there is no
+	/// usable span.
+	/// </summary>
+	public double Rate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(Anzahl, ErsteMs, LetzteMs); }
+	}
+}
+
+/// <summary>
+/// The one calculation behind all rate properties of the result types, so that their values can be
+/// compared with each other.
+/// </summary>
+internal static class IsobusRatenrechnung
+{
+	/// <summary>
+	/// Messages per second over the observed span, with anzahl - 1 intervals between the first and
 	/// last message. For example, 11 messages from 0 ms to 2000 ms give 10 / 2.0 = 5 per second.
 	/// </summary>
-	public double Rate
+	public static double ProSekunde(long anzahl, double ersteMs, double letzteMs)
 	{
 		// Fewer than two messages, or a span of zero or less, yields 0 rather than a division by
 		// zero or a negative rate.
-		get { return Anzahl >= 2 && LetzteMs > ErsteMs ? (Anzahl - 1) / ((LetzteMs - ErsteMs) / 1000.0) : 0; }
+		return anzahl >= 2 && letzteMs > ersteMs ? (anzahl - 1) / ((letzteMs - ersteMs) / 1000.0) : 0;
 	}
 }
 
@@ -67,6 +84,14 @@
 	public long Anzahl;
 	public double ErsteMs;
 	public double LetzteMs;
+	/// <summary>
+	/// Maintenance messages per second between the first and the last one, or 0 if there is no
+	/// usable span.
+	/// </summary>
+	public double Rate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(Anzahl, ErsteMs, LetzteMs); }
+	}
 }
 
 public sealed class IsobusVtFunktion
@@ -99,6 +124,14 @@
 	public long StatusAnzahl;
 	public double StatusErsteMs;
 	public double StatusLetzteMs;
+	/// <summary>
+	/// VT status messages per second, or 0 if there is no usable span. StatusAnzahl is not split by
+	/// sender, so with several StatusQuellen this is their combined rate.
+	/// </summary>
+	public double StatusRate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(StatusAnzahl, StatusErsteMs, StatusLetzteMs); }
+	}
 	public List<int> StatusQuellen = new List<int>();
 	/// <summary>
 	/// A dictionary keyed by int, so each key holds at most one version value.
@@ -129,6 +162,14 @@
 	public long StatusAnzahl;
 	public double StatusErsteMs;
 	public double StatusLetzteMs;
+	/// <summary>
+	/// TC status messages per second, or 0 if there is no usable span. StatusAnzahl is not split by
+	/// sender, so with several StatusQuellen this is their combined rate.
+	/// </summary>
+	public double StatusRate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(StatusAnzahl, StatusErsteMs, StatusLetzteMs); }
+	}
 	public List<int> StatusQuellen = new List<int>();
 	/// <summary>
 	/// Starts at -1 instead of the default 0, so it is distinguishable from a real zero value.
@@ -165,6 +206,14 @@
 	public double ErsteMs;
 	public double LetzteMs;
 	/// <summary>
+	/// Messages of this group per second between the first and the last one, or 0 if there is no
+	/// usable span.
+	/// </summary>
+	public double Rate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(Anzahl, ErsteMs, LetzteMs); }
+	}
+	/// <summary>
 	/// Marked internal, unlike the surrounding fields, so only code in the same assembly can reach
 	/// it.
 	/// </summary>
@@ -226,6 +275,14 @@
 	public long Rueckwaerts;
 	public double ErsteMs;
 	public double LetzteMs;
+	/// <summary>
+	/// Messages per second between the first and the last one, or 0 if there is no usable span. Based
+	/// on Anzahl alone; Ungueltig is not subtracted, because those messages were sent as well.
+	/// </summary>
+	public double Rate
+	{
+		get { return IsobusRatenrechnung.ProSekunde(Anzahl, ErsteMs, LetzteMs); }
+	}
 	public bool HatBereich;
 	public double Min;
 	public double Max;
